If an account switch succeeds while the account list is still loading, the refresh that should follow is silently dropped, and the list can keep showing the previous account as active. After a successful switch, the list must always end up reflecting the new account.

When a switch response succeeds, the callback updates the account state through UpdateRelatedTradingAccInfo and then executes LoadTradingAccountCommand to refresh the list. The load method blocks a second load while one is in flight, and IsBusy goes back to false only when a list response arrives. If the user starts a refresh and then switches before it returns, the execute call after the switch does nothing. The page runs the load command itself and also binds it as the list's refresh command, so this overlap is easy to reach.

Suppose account A is active, a load is in flight and the user switches to B. The switch succeeds while IsBusy is true, so under the present lines no new request goes out. The earlier load then finishes, probably with data the server prepared while A was still the default, and that is what stays on screen. With the new lines the switch branch sets _reloadAfterLoad instead. When the list response arrives, IsBusy is cleared, the flag is reset and the load command runs once more, this time asking after the switch. If IsBusy is false when the switch succeeds, the load runs immediately, as it does today.

I prefer remembering the reload to letting two loads overlap. With overlapping requests the older response could arrive last and put A back, and the first response would clear IsBusy while the other was still pending. Refusing to switch during a load would also avoid the race, but it makes the user wait for no good reason. The older rows may still appear briefly before the second load replaces them, which I accept.

The flag has to be reset, otherwise every later list response would trigger another load. The reload also follows a failed list response, which is right because the account did change. A test should deliver the switch success before the pending list response and expect exactly one further list request, then none after that one is answered. It should also check that a switch with no load in flight sends its list request at once.

@@ -68,6 +68,10 @@
             }
         }
 
+        // Set when a switch succeeds during a load: that load may still describe the previous
+        // account, so the list is loaded once more as soon as its response has been handled.
+        private bool _reloadAfterLoad;
+
         async Task ExecuteLoadTradingAccountCommand()
         {
             // Blocks a second load while one is in flight; IsBusy is reset only in the
@@ -251,6 +255,13 @@
                 // re-enabled once a list response arrives.
                 IsBusy = false;
                 LoadTradingAccountCommand.ChangeCanExecute();
+
+                if (_reloadAfterLoad)
+                {
+                    // Reset first, so that the repeated load does not trigger another one.
+                    _reloadAfterLoad = false;
+                    LoadTradingAccountCommand.Execute(null);
+                }
             }
 
             if(model is TradingAccountSwitchRespModel)
@@ -264,7 +275,15 @@
                     //设置账户状态相关状态
                     UpdateRelatedTradingAccInfo(switchResp);
                     //刷新账户列表界面
-                    LoadTradingAccountCommand.Execute(null);
+                    if (IsBusy)
+                    {
+                        // The load command would return at once while another load is in flight.
+                        _reloadAfterLoad = true;
+                    }
+                    else
+                    {
+                        LoadTradingAccountCommand.Execute(null);
+                    }
                     //发送指令给首页刷新功能选项界面和账户选择界面
                     BaseMessageModel msgModel = new BaseMessageModel(RefreshMessageType.CHANGE_ACCOUNT_CATEGORY);
                     CurrentPage.Messenger.Send(msgModel);
